Slicer diagnostics can only be run for one connection at a time, although a slicer's slice groups can be bound to different connection keys. Anyone checking a whole slicer has to loop, and the first connection that fails stops the loop, so later connections keep their invalid selections and their problems stay hidden. RunDiagnostics should also accept several connections, handle each distinct connection key once in the order given, carry on past a failure, and return which connections failed and with what exception. Cancellation should still stop the run. The existing single-connection call must behave exactly as today.

RunDiagnostics takes a slicer and one connection. It fetches the available-set query for that connection's key, removes invalid selections, and then refreshes and diagnoses a clone of the query. The removal step picks only the slice groups whose ConnectionKey equals the connection's key, and the comment in the method says outright that groups bound to other keys are left untouched. That is sensible for one failed query, but it means there is no way to ask for the whole slicer to be checked.

A caller can loop, but the loop has a trap. Nothing in the method catches anything, so an exception from the cube definition lookup, the removal or the diagnosis goes straight out. RefreshDimensionalityAndDiagnose probably reports what it finds by throwing, which makes an exception the normal outcome for a broken connection. Take connections A and B where A fails: a plain loop ends at A, B's groups keep their invalid selections, and nobody learns whether B is healthy. With the new overload the same input cleans and diagnoses B as well, and returns one failure that holds A and its exception.

I want the overload to sit on top of the single-connection method instead of restating its steps. The order of removal before diagnosis matters, and one copy of it is enough. It also keeps the present method's body as it is, so the call in SlicerFilterProvider, which passes the slicer and one connection, still binds to the same method and still sees exceptions directly. The only thing I touch there is the comment, which should now point to the way of covering the other groups.

For the outcome I considered throwing an AggregateException at the end. It would carry the exceptions but not which connection each belongs to, and that is the first thing a caller needs when several were checked. Putting keys into a message text would be awkward to consume, and I am not sure every key is fit to display. A small type that pairs the connection with its exception answers the question directly, and an empty list means that everything passed. The cost is that a caller can ignore the result, so the summary has to say plainly that failures are returned.

I leave Evaluate and the interface alone. Evaluate passes one query and one connection to the wrapped evaluator, and its caller is asking about that connection only; mixing in problems from other connections would mislead. Adding a member to ISlicerDiagnosticQueryEvaluator would also break any other class that implements it.

Repeated connections need care. Two connection objects can share a key, and the removal filter works by key, so a second pass over the same groups would only repeat the refresh and could list the same problem twice. Grouping by Key() and taking the first of each group solves this, and GroupBy yields groups in order of first appearance. Given A, A, B the loop runs twice, for A and then B. This relies on the key type having a hash code consistent with its Equals, which is probably so since keys are already compared with Equals, but it is worth checking.

Catching broadly is deliberate, because I do not want to guess which exception types a diagnosis raises. The one exclusion is OperationCanceledException: someone who cancels wants the run to end, not to have the cancel recorded as a fault while the next connection starts. If the query layer signals cancellation with a type of its own, that would need the same treatment, which still has to be checked. The keys are all read when grouping starts, so a connection whose Key() throws ends the call before any slice group is changed. An empty sequence returns an empty list.

Tests should pin down the behaviour that a loop gets wrong. With A failing and B healthy, B's invalid selections are gone and the result holds exactly one entry, for A, with the very exception that was thrown. With both failing, two entries come back in input order. A repeated key gives one run, a cancellation escapes, and the single-connection call still throws its exception unwrapped.

@@ -3,9 +3,11 @@
  * diagnostics. Evaluate gives the general evaluator the slicer's available-set query for the
  * connection, the caller's function and a callback into RunDiagnostics. RunDiagnostics first
  * removes invalid selections from the slice groups on that connection, then refreshes and
- * diagnoses a clone of the query. None only runs the function.
+ * diagnoses a clone of the query. Given several connections, it does this for each one and
+ * returns those that failed. None only runs the function.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using GarmeFen.Core.Resources.DataSources;
 using GarmeFen.Resources.Query;
@@ -20,6 +22,21 @@
     public interface ISlicerDiagnosticQueryEvaluator
     {
         T Evaluate<T>(ICubeConnectionInfo connection, Func<T> func);
+    }
+
+    /// <summary>
+    /// A connection that failed slicer diagnostics, with the exception that ended its run.
+    /// </summary>
+    public class SlicerDiagnosticFailure
+    {
+        public SlicerDiagnosticFailure(ICubeConnectionInfo connection, Exception error)
+        {
+            Connection = connection;
+            Error = error;
+        }
+
+        public ICubeConnectionInfo Connection { get; }
+        public Exception Error { get; }
     }
 
     public class SlicerDiagnosticQueryEvaluator : ISlicerDiagnosticQueryEvaluator
@@ -58,9 +75,33 @@
         {
             var query = slicer.GetAvailableSetQuery(connection.Key());
             // Selections are removed first, so the diagnosis sees slice groups without invalid
-            // selections. Groups bound to other connection keys are left untouched.
+            // selections. Groups bound to other connection keys are left untouched; the overload
+            // below covers several connections.
             RemoveMissingSelections(slicer, connection, query);
             query.Clone().RefreshDimensionalityAndDiagnose(connection);
+        }
+
+        /// <summary>
+        /// Runs the diagnostics once per distinct connection key, in the order given. A failing
+        /// connection does not stop the others: failures are returned, not thrown, and the list
+        /// is empty if all pass. Cancellation still ends the whole run.
+        /// </summary>
+        public static IReadOnlyList<SlicerDiagnosticFailure> RunDiagnostics(Slicer slicer,
+            IEnumerable<ICubeConnectionInfo> connections)
+        {
+            var failures = new List<SlicerDiagnosticFailure>();
+            foreach (var connection in DistinctByKey(connections))
+            {
+                try
+                {
+                    RunDiagnostics(slicer, connection);
+                }
+                catch (Exception e) when (!(e is OperationCanceledException))
+                {
+                    failures.Add(new SlicerDiagnosticFailure(connection, e));
+                }
+            }
+            return failures;
         }
 
         private static void RemoveMissingSelections(Slicer slicer, ICubeConnectionInfo connection, MdxQuery query)
@@ -69,5 +110,9 @@
             slicer.SliceGroups.Where(g => g.ConnectionKey.Equals(connection.Key()))
                 .ForEach(g => g.RemoveInvalidSelections(cubeDef, query));
         }
+
+        // Slice groups are matched by connection key, so a repeated key would only redo the work.
+        private static IEnumerable<ICubeConnectionInfo> DistinctByKey(IEnumerable<ICubeConnectionInfo> connections) =>
+            connections.GroupBy(c => c.Key()).Select(g => g.First());
     }
 }
